Code that only draws an item, such as a tooltip or a bag cell, has to depend on the whole item contract, including asset hooks it never calls. To show effects it must also accept a full modifier provider and pair up a count, names and values by hand. The effect lookups call their argument a prototype id although it is a position. Make the identity, display and effect sides usable on their own, let a caller get all effects as name and value in one go, and name that argument correctly. Existing implementers and callers must keep working.

IGameProperty is one flat contract today. It opens with ProtoID, runs through DataType, Name and ColorGrade, and goes on to Tag; the header comment adds the hooks for being added to or removed from an asset. Those are three different concerns. A view that prints a name and tints a frame by grade needs only the middle one, yet the only type it can ask for is the full one, so anything it draws must also take part in asset bookkeeping.

IModifierProvider has the same shape of problem on a smaller scale. GetModifier is a rules question, answered by modifier id, while GetEffectCnt, GetEffectName and GetEffectValue exist to produce text. Something that can describe its effects but has no modifiers to hand out cannot be passed to effect-drawing code without inventing a GetModifier.

The effect lookups are also misnamed. Both take an int called protoId, but a count sits right beside them, and a count is only useful if the argument is a position. The gem and pet implementations bear this out, since they call the same argument index. Anyone who trusts the interface and passes, say, a prototype id of 1003 to an item with two effects is asking for position 1003, which probably ends in an out-of-range failure or a blank text, depending on the implementer.

I want to solve this with composition rather than a parallel set of types. IGameProperty becomes the union of an identity contract and a display contract, and keeps Tag and what follows it for itself. IModifierProvider becomes the effect contract plus GetModifier. Every member keeps its signature types and stays reachable through the old name, so a loop over IGameProperty values or a call to OnAddToAsset compiles as it does now.

A class that implements IGameProperty or IModifierProvider with public members satisfies the inherited interfaces without being touched, and the gem and pet classes do expose their effect methods publicly. The one form that would stop compiling is an explicit implementation qualified with the old interface name, for instance string IGameProperty.Name, because the member now belongs to the display contract. I expect none, but a search for that form is worth doing before this goes in. Reflection over the members of IGameProperty alone would also miss the inherited ones, which is the other thing to search for.

Tag is the member whose place is least obvious. It could be read as display text, but nothing in the contract says it is shown, and the header comment lists it apart from the names and sprites. I leave it on IGameProperty. Moving it down into the display contract later is easy, whereas taking it back out would break any view that had started to use it.

For the effects, splitting the interface is not quite enough, because each view would still write the same loop and keep name and value in step by hand. I add an extension method, GetEffects, on the effect contract, which returns a list of small name and value pairs. It is an extension rather than a new interface member because a new member would force every implementer to change, and a default body in an interface needs language and runtime support that I cannot assume for this project. If a class already has its own GetEffects method without parameters, that one wins on calls through the class, so no present call changes meaning.

Take a gem with two effects, "Attack" at "+12" and "Speed" at "+5%". Today a view calls GetEffectCnt and gets 2, then GetEffectName(0), GetEffectValue(0), GetEffectName(1) and GetEffectValue(1), and matches the four strings itself. With the new method it calls GetEffects once and receives a list of two entries, the first holding "Attack" and "+12", the second "Speed" and "+5%". The underlying calls are the same and run in the same order.

An item whose GetEffectCnt returns 0 gives an empty list, and neither text lookup is called, so a view can iterate without a special case. The method does not filter: if an implementer returns an empty name at some position, the entry still appears there, because dropping it would shift the later entries away from the positions the implementer uses. Deciding what to hide stays with the view.

I considered a lazy sequence built with yield, which suits the IEnumerable style already used for modifiers. I prefer a filled list here. The count is read once, and with a lazy sequence an item that changes halfway through drawing could be asked for a position it no longer has. A list is also cheap to size from the count, and it hands the view its length directly. The cost is one small allocation per call, which is acceptable when a panel opens but is a reason not to call it every frame.

Renaming protoId to index is compatible for positional calls. It only affects a caller that uses the named-argument form protoId: through the interface, and such a caller has to switch to index. That is unlikely, since the implementing classes already use the other name. The valid range belongs in the contract too, so the effect interface states that positions run from 0 up to one less than the count. The implementers most likely already follow this, but their lookups should be checked for a one-based exception. The header comment needs correcting as well, because it says effects are looked up by id.

Tests should pin the list method with a small fake that implements only the effect contract: two effects come back in order with names and values matched, zero effects give an empty list, and no position at or beyond the count is requested. That the fake needs no GetModifier is itself a check on the split. A second fake implementing IGameProperty with ordinary public members, assigned to both the identity and the display contracts, confirms that existing classes fit the narrower types unchanged.

@@ -1,15 +1,19 @@
 /*
- * Contracts for game items and their modifiers. IGameProperty exposes read-only ids, type, display
- * names, sprites, colour grade and tag, plus hooks for being added to or removed from an asset.
- * Owners and providers look up modifiers, effects and parameters by id, some of them filtered by a
- * mask. IValueBinder turns a bind string into an int and can be reset.
+ * Contracts for game items and their modifiers. IGameProperty joins an identity side (ids, type)
+ * and a display side (names, sprites, colour grade), and adds the tag and the hooks for being added
+ * to or removed from an asset. Owners and providers look up modifiers and parameters by id, some of
+ * them filtered by a mask; effect texts are read by position. IValueBinder turns a bind string into
+ * an int and can be reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxvaZo
 {
-    public interface IGameProperty
+    /// <summary>
+    /// Says which item this is, without anything about how it looks.
+    /// </summary>
+    public interface IGamePropertyIdentity
     {
         int ProtoID
         {
@@ -25,7 +29,13 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// What a view needs to draw an item: texts, sprites and colour grade.
+    /// </summary>
+    public interface IGamePropertyDisplay
+    {
         string Name
         {
             get;
@@ -55,7 +65,14 @@
         {
             get;
         }
+    }
 
+    /// <summary>
+    /// A full game item. Code that only identifies or draws items can ask for the narrower
+    /// interfaces instead.
+    /// </summary>
+    public interface IGameProperty : IGamePropertyIdentity, IGamePropertyDisplay
+    {
         string Tag
         {
             get;
@@ -71,13 +88,31 @@
         IEnumerable<IModifier> GetAllModifiers(int modId, int mask);
     }
 
-    public interface IModifierProvider
+    /// <summary>
+    /// Effect texts of an item, read by position from 0 up to GetEffectCnt() - 1.
+    /// </summary>
+    public interface IGamePropertyEffects
+    {
+        int GetEffectCnt();
+        string GetEffectName(int index);
+        string GetEffectValue(int index);
+    }
+
+    public struct GamePropertyEffect
+    {
+        public readonly string Name;
+        public readonly string Value;
+
+        public GamePropertyEffect(string name, string value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
+    public interface IModifierProvider : IGamePropertyEffects
     {
         IModifier GetModifier(int modId);
-
-        int GetEffectCnt();
-        string GetEffectName(int protoId);
-        string GetEffectValue(int protoId);
     }
 
     public interface IParamProvider
@@ -108,4 +143,21 @@
         int Level { get; }
         int GemSlotId { get; }
     }
+
+    public static class GamePropertyEffectExtensions
+    {
+        /// <summary>
+        /// Reads all effects of an item at once, in position order.
+        /// </summary>
+        public static List<GamePropertyEffect> GetEffects(this IGamePropertyEffects source)
+        {
+            int cnt = source.GetEffectCnt();
+            List<GamePropertyEffect> effects = new List<GamePropertyEffect>(cnt);
+            for (int i = 0; i < cnt; i++)
+            {
+                effects.Add(new GamePropertyEffect(source.GetEffectName(i), source.GetEffectValue(i)));
+            }
+            return effects;
+        }
+    }
 }
